The park and talk lists can show calls that no longer exist. The server may report a parked call again, for example when parked calls are listed afresh. The same linked pair can also be reported more than once. Each report adds another row. When the call hangs up, gives up or times out, only one row is removed. The rest stay behind: the unpark button stays visible and the "first parked call" points at a position that is gone.

Each live parked call and each live link should appear once. When it ends, every row for it should go.

The park list and the talk list both grow on events and shrink on events, and the two sides do not match. OnParkedCall always appends a new row for a parked call. It puts the park position in column 1 and the parked channel in column 4. OnLink always appends a row for a linked pair, with the two channels in columns 3 and 4. On the removal side, OnHangup, OnParkedCallGiveUp and OnParkedCallTimeOut each loop over their list, remove the first matching row and then break. The comments say so outright: "Only the first matching row is removed" and "only the first match is removed".

This only works if every call is reported exactly once. I don't think that holds. The form has an OnParkedCallsComplete handler, which is the end marker of a parked-call listing. So the program probably asks the server to list parked calls at some point. That listing comes back as ordinary ParkedCall events for calls that may already be in the list, and each one is appended again. Link reports can also repeat for the same pair of channels, for example when a bridge is set up again. Nothing in OnLink checks whether that pair is already listed.

Once a duplicate exists, the single-row removal leaves a stale row. Take position 701 holding channel SIP/trunk-0001, listed twice. When that channel hangs up, OnHangup warns once, removes the first row and breaks. One row for 701 remains. The list is not empty, so tsb_unpark stays visible and enabled. do_get_firstpark(1) still returns "701", and the timer and login code read that value to decide what to unpark. The talk list has the same problem: a pair linked twice keeps one dead row after the hangup.

There are two ways to attack this: stop duplicates from being added, or remove every match when a call ends. I want both. Dedupe at insertion keeps the list honest while the call is alive, so the user never sees the same parked call twice. Remove-all at the end is the safety net for anything that slipped in by another route. The ending events are definitive anyway. A channel that has hung up cannot be parked or linked, so a row naming it can never be right.

Removing from the park list is needed in four places: hangup by channel, give-up by position, timeout by position, and the replace-on-report step in OnParkedCall. Each of them also deals with hiding the unpark button. So I will pull this into one private helper next to do_get_firstpark. It takes the column index and the value to match. It walks the items backwards so RemoveAt does not shift rows that have not been checked yet, and it collects the removed rows in list order. It also takes a flag for whether to hide tsb_unpark when a removal leaves the list empty. The button is hidden only when something was actually removed and the list is now empty, which is the same condition the three handlers test today.

The flag exists for OnParkedCall. There I drop any row with the same position (column 1) or the same parked channel (column 4), then append the fresh row straight away. If that drop emptied the list and hid the button, the re-reported call would be listed while the unpark button stayed hidden. So OnParkedCall passes false and leaves the button alone. The admin-or-own-interface condition, the column layout, the Tag and first-subitem values and the log line in OnParkedCall stay exactly as they are. The new row simply replaces the old one, with the newer time and timeout.

Why match on both position and channel? A position held by a row whose channel has moved on is stale, and so is a channel shown under an old position. The newest report is the most current for both.

In OnHangup, the park part becomes one helper call on column 4 with e.channel. The warning used to be shown once per hangup, because of the break. I keep it to one warning and build it from the first removed row's position and caller id, which are the same columns it used before. The row is now removed before the warning instead of after, which nobody can observe. The talk loop stays inline, since it matches either of two columns and has no button to manage. It now runs from the last index down to 0 and removes every row whose column 3 or 4 equals the channel, with no break. The local view is now declared for the talk list directly, because the park list no longer needs it in this method.

OnParkedCallGiveUp and OnParkedCallTimeOut become one helper call on column 1, with e.Exten and e.mVB_Exten respectively. If anything was removed, they show their existing warning once, with the same format strings and arguments as now. If nothing matched, no warning appears, as before. The helper hides the button when the list empties, which keeps the current order of hiding the button before the balloon.

In OnLink, inside the existing condition, I scan listView_talk for a row whose columns 3 and 4 hold the event's two channels in either order. A reversed pair is the same bridge, so it should not get a second row. Only when no such row exists is the new item built and added. uC_Extens_main.onLink(e) and the log line still run for every qualifying event, so the extension panel and the log see the same events as before. The own-call check at the top of OnLink, which marks the call answered, is untouched.

Some edge cases. A null e.channel on hangup throws at the ToUpper call at the top of OnHangup, before either list is touched, the same as today. Subitems built from a null string show as empty text, so a null channel in a Link event would not be recognised as already listed. That only gives today's behaviour again. The walk is backwards in both the helper and the talk loop, so adjacent duplicates are both caught. A forward loop without the break would skip the row that slides into the removed index. ListViewItem keeps its subitems after it is removed from its collection, so reading parked[0].SubItems[1] after removal is safe.

Two examples. Take a parked list holding two rows for position 701 and channel SIP/trunk-0001, and a hangup on SIP/trunk-0001. Today one row is removed, one warning is shown, and one row remains with the unpark button visible. After the change, both rows go, one warning names 701 and the same caller id, the list is empty and tsb_unpark is hidden. In practice the second row would not exist at all, because the repeated ParkedCall report would have replaced the first. Now take Link events for SIP/801-00a1 and SIP/trunk-0002 arriving twice and then a hangup of SIP/801-00a1. Today the talk list gets two rows and one survives the hangup. After the change there is one row, and the hangup clears it.

The comments need updating to match. The OnHangup park and talk comments must say that every matching row is removed. The GiveUp summary must say every row for the position is removed and that the user is warned once. The OnLink comment must say that each pair is listed once. The TimeOut summary still says it is the same removal as GiveUp, which stays true.

For tests, I would pin down four things. A ParkedCall reported twice for the same position and channel leaves one row. A hangup on a channel with duplicate park rows empties the list and hides tsb_unpark. A give-up or timeout for a position with duplicates removes all of them and warns once. A Link reported twice, once in reversed order, yields one talk row, and a hangup on either channel removes it.

@@ -224,6 +224,33 @@
                 return view.Items[0].SubItems[i].Text;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every row of listView_parklist whose column i equals value and returns the
+        /// removed rows in list order. When hideunpark is true and a removal leaves the list empty,
+        /// the unpark button is hidden and disabled.
+        /// </summary>
+        private List<ListViewItem> do_remove_park_rows(int i, string value, bool hideunpark)
+        {
+            ListView view = this.listView_parklist;
+            List<ListViewItem> removed = new List<ListViewItem>();
+            // Walking backwards keeps the indexes of the rows still to be checked valid while
+            // rows are removed.
+            for (int j = view.Items.Count - 1; j >= 0; j--)
+            {
+                if (view.Items[j].SubItems[i].Text == value)
+                {
+                    removed.Insert(0, view.Items[j]);
+                    view.Items.RemoveAt(j);
+                }
+            }
+            if (hideunpark && (removed.Count > 0) && (view.Items.Count == 0))
+            {
+                this.tsb_unpark.Visible = false;
+                this.tsb_unpark.Enabled = false;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -443,32 +470,22 @@
                 this.do_lastcall_refresh();
             }
             this.axLANRELIX1.CTI_FileLog(4, string.Format("拆线事件: {0} ,原因 {1}({2})", e.channel, e.Cause, e.Cause_txt));
-            ListView view = this.listView_parklist;
-            // Park column 4 holds the parked channel. Only the first matching row is removed, and
-            // the unpark button is hidden once the list is empty.
-            for (int i = 0; i < view.Items.Count; i++)
-            {
-                if (view.Items[i].SubItems[4].Text == e.channel)
-                {
-                    this.balloon_warning(string.Format("驻留在位置 {0} 的电话 {1} 已经挂机，退出驻留列表。", view.Items[i].SubItems[1].Text, view.Items[i].SubItems[2].Text), null);
-                    view.Items.RemoveAt(i);
-                    if (view.Items.Count == 0)
-                    {
-                        this.tsb_unpark.Visible = false;
-                        this.tsb_unpark.Enabled = false;
-                    }
-                    break;
-                }
-            }
-            view = this.listView_talk;
-            // A talk row matches if either of its two channels (columns 3 and 4) hung up; only the
-            // first match is removed.
-            for (int j = 0; j < view.Items.Count; j++)
+            // Park column 4 holds the parked channel. Every row for the channel is removed, and the
+            // unpark button is hidden once the list is empty. One warning names the first removed
+            // row's position and caller id.
+            List<ListViewItem> parked = this.do_remove_park_rows(4, e.channel, true);
+            if (parked.Count > 0)
+            {
+                this.balloon_warning(string.Format("驻留在位置 {0} 的电话 {1} 已经挂机，退出驻留列表。", parked[0].SubItems[1].Text, parked[0].SubItems[2].Text), null);
+            }
+            ListView view = this.listView_talk;
+            // A talk row matches if either of its two channels (columns 3 and 4) hung up. Every
+            // matching row is removed, walking backwards so the remaining indexes stay valid.
+            for (int j = view.Items.Count - 1; j >= 0; j--)
             {
                 if ((view.Items[j].SubItems[3].Text == e.channel) || (view.Items[j].SubItems[4].Text == e.channel))
                 {
                     view.Items.RemoveAt(j);
-                    break;
                 }
             }
             if (own)
@@ -635,17 +652,31 @@
                 this.tsl_callerid.ForeColor = Color.Red;
                 this.axLANRELIX1.CTI_FileLog(4, string.Format("接通事件: {0} , {1}   {0} , {1}", new object[] { e.CallerID1, e.CallerID2, e.Channel1, e.Channel2 }));
             }
-            // Every link with at least one channel is listed in listView_talk with time, both
-            // caller ids and both channels. Columns 3 and 4 are what OnHangup matches to remove
-            // the row.
+            // Every link with at least one channel is listed once in listView_talk with time, both
+            // caller ids and both channels; a pair already listed, in either order, is not added
+            // again. Columns 3 and 4 are what OnHangup matches to remove the row.
             if (((e.Channel1 != null) || (e.Channel2 != null)) && ((e.Channel1.Length != 0) || (e.Channel2.Length != 0)))
             {
-                ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("HH时mm分ss秒"), e.CallerID1, e.CallerID2, e.Channel1, e.Channel2 }) {
-                    Tag = e.Channel1
-                };
-                item.SubItems[0].Name = e.CallerID1;
-                item.SubItems[0].Tag = e.CallerID2;
-                this.listView_talk.Items.Add(item);
+                bool listed = false;
+                foreach (ListViewItem talk in this.listView_talk.Items)
+                {
+                    string channel1 = talk.SubItems[3].Text;
+                    string channel2 = talk.SubItems[4].Text;
+                    if (((channel1 == e.Channel1) && (channel2 == e.Channel2)) || ((channel1 == e.Channel2) && (channel2 == e.Channel1)))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("HH时mm分ss秒"), e.CallerID1, e.CallerID2, e.Channel1, e.Channel2 }) {
+                        Tag = e.Channel1
+                    };
+                    item.SubItems[0].Name = e.CallerID1;
+                    item.SubItems[0].Tag = e.CallerID2;
+                    this.listView_talk.Items.Add(item);
+                }
                 this.uC_Extens_main.onLink(e);
                 this.axLANRELIX1.CTI_FileLog(4, string.Format("收到Link事件: 编号 {0} , {1} ,{2} ,{3} ,{4}", new object[] { e.id, e.CallerID1, e.CallerID2, e.Channel1, e.Channel2 }));
             }
@@ -683,6 +714,11 @@
                 // Columns are time, park position, caller id, parking channel, parked channel and
                 // timeout. OnHangup matches column 4, and OnParkedCallGiveUp and
                 // OnParkedCallTimeOut match column 1.
+                // A call the server reports again replaces its earlier row instead of being listed
+                // twice: rows for the same position or the same parked channel are dropped first.
+                // The unpark button is left alone because a row is added straight after.
+                this.do_remove_park_rows(1, e.Exten, false);
+                this.do_remove_park_rows(4, e.channel, false);
                 ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("HH时mm分ss秒"), e.Exten, e.Callerid, e.From, e.channel, e.timeout.ToString() }) {
                     // The Tag and first-subitem fields hold utils.callinfo.callerid, the current
                     // call's id, not the parked call's e.Callerid.
@@ -696,25 +732,14 @@
         }
 
         /// <summary>
-        /// Removes the parked call whose park position (column 1) equals e.Exten, warns the user,
-        /// and hides the unpark button when the list becomes empty.
+        /// Removes every parked call whose park position (column 1) equals e.Exten, warns the user
+        /// once, and hides the unpark button when the list becomes empty.
         /// </summary>
         private void axLANRELIX1_OnParkedCallGiveUp(object sender, AxDralaTro._DMVBCTIEvents_OnParkedCallGiveUpEvent e)
         {
-            ListView view = this.listView_parklist;
-            for (int i = 0; i < view.Items.Count; i++)
-            {
-                if (view.Items[i].SubItems[1].Text == e.Exten)
-                {
-                    view.Items.RemoveAt(i);
-                    if (view.Items.Count == 0)
-                    {
-                        this.tsb_unpark.Visible = false;
-                        this.tsb_unpark.Enabled = false;
-                    }
-                    this.balloon_warning(string.Format("驻留在位置 {0} 的电话 {1} 已经挂机，退出驻留列表。", e.Exten, e.Callerid), null);
-                    break;
-                }
+            if (this.do_remove_park_rows(1, e.Exten, true).Count > 0)
+            {
+                this.balloon_warning(string.Format("驻留在位置 {0} 的电话 {1} 已经挂机，退出驻留列表。", e.Exten, e.Callerid), null);
             }
         }
 
@@ -728,20 +753,9 @@
         /// </summary>
         private void axLANRELIX1_OnParkedCallTimeOut(object sender, AxDralaTro._DMVBCTIEvents_OnParkedCallTimeOutEvent e)
         {
-            ListView view = this.listView_parklist;
-            for (int i = 0; i < view.Items.Count; i++)
-            {
-                if (view.Items[i].SubItems[1].Text == e.mVB_Exten)
-                {
-                    view.Items.RemoveAt(i);
-                    if (view.Items.Count == 0)
-                    {
-                        this.tsb_unpark.Visible = false;
-                        this.tsb_unpark.Enabled = false;
-                    }
-                    this.balloon_warning(string.Format("驻留在位置 {0} 的电话 {1} 已经超时，退出驻留列表。", e.mVB_Exten, e.mVB_Callerid), null);
-                    break;
-                }
+            if (this.do_remove_park_rows(1, e.mVB_Exten, true).Count > 0)
+            {
+                this.balloon_warning(string.Format("驻留在位置 {0} 的电话 {1} 已经超时，退出驻留列表。", e.mVB_Exten, e.mVB_Callerid), null);
             }
         }
 
